Several ComParam writes assume that every value is four bytes wide. Setting a transport or timing parameter, and rewriting the unique response table, always read and write 32 bits at the data pointer, whatever `ComParamDataType` the driver reports. When a driver stores a parameter as an 8-bit or 16-bit number, the write runs past the value into neighbouring native memory. The reported previous value also picks up unrelated bytes.

Field-typed parameters receive a raw number over their structure, and values too large for a narrow parameter are truncated without any warning.

Writes should honour the reported width and sign. Values that cannot be stored should be refused with a clear error before anything reaches the link.

Two routines in this part write numbers into native ComParam items. `SetUnum32ComParam` fetches one parameter with `GetComParam`, reads the old value and writes the new one through `Marshal.ReadInt32` and `Marshal.WriteInt32` on `param.ComParamData`, then hands the item back with `SetComParam`. `ApplyUniqueRespIdTable` walks every entry and parameter of the unique response table in the same way. Each parameter with a data pointer has its previous value read with `ReadInt32` before anything else is decided, and when a desired value exists it is written with `WriteInt32`. The comment in `SetUnum32ComParam` says this openly: exactly four bytes are read and written whatever `ComParamDataType` reports, and the type and class are only recorded.

That assumption holds for 32-bit parameters only. The item carries its own data type code, and the D-PDU numeric types come in 8-bit, 16-bit and 32-bit forms, each signed or unsigned. There are also byte, struct and long field types whose data pointer leads to a structure rather than to a number. For an 8-bit parameter, a four-byte write overwrites three bytes the driver owns. For a 16-bit one it overwrites two. For a field type it replaces the start of a structure, often a length or a pointer, with a number.

Consider `CP_ModifyTiming` set to 1 on a driver that stores it as `PDU_PT_UNUM8`. Today the bytes 01 00 00 00 land at the data pointer, so three zero bytes go past the end of the value. The recorded previous value is also built from those three foreign bytes. With width-aware access, a single byte 01 is written and the previous value is exactly the byte that was there.

A second example is a P2 value of 0x186A0 for a parameter that reports `PDU_PT_UNUM16`. Today four bytes are written and the driver, reading two, sees 0x86A0. That is a different timing, the neighbouring bytes are clobbered and no error is reported. The new behaviour refuses the value with "CP_P2Max is PDU_PT_UNUM16 and cannot hold 0x186A0." `SetComParam` is never called, so the link keeps its current setting. The probe still records the data type and class, which are read before the check.

I am therefore adding the D-PDU parameter type codes as constants beside the existing item and status codes, from 0x101 for `PDU_PT_UNUM8` through 0x109 for `PDU_PT_LONGFIELD`. A small set of helpers uses them. One maps a type code to a width: 1, 2 or 4 bytes, or null for the three field types. One says whether the type is signed. One reads a value at the right width, one writes it, and one decides whether a value can be stored at all and returns the reason if not. A last helper turns the code into a readable name for error messages.

The helpers live next to `PduComParamName` because both ComParam paths need them, and the rules should not be written out twice.

Signedness needs a decision, because the callers deal only in `uint`. I treat the incoming value as two's complement. For a signed 8-bit parameter, 0xFFFFFFFF means -1 and fits, while 0x80 means 128 and does not. For an unsigned 8-bit parameter, 0x80 fits and 0xFFFFFFFF does not. Reads follow the same rule in reverse: a signed narrow value is sign-extended, so an SNUM8 holding 0xFF reads back as 0xFFFFFFFF. That is what a 32-bit read of -1 reports today, so the `previousValue` figures stay comparable with the 32-bit case.

Unknown type codes are the other decision. I could reject anything outside the nine standard codes. However, some drivers may report vendor codes for ordinary 32-bit parameters, and rejecting them would break routes that work today. Unknown codes therefore keep the current four-byte layout. Only the three field types, whose layout is known to be incompatible, are refused outright. The width helper's comment states this so the fallback is not mistaken for an oversight.

In `SetUnum32ComParam` the value check becomes its own branch after the null-data-pointer branch. A refused value sets `error`, leaves `previousValue` and `writeResult` null, and skips `SetComParam`. The `finally` block still destroys the item as before. The signature, the probe record and the "PDUGetComParam did not return a writable parameter item." and data-pointer messages do not change, so callers in the shared module adapter that map `SetUnum32ComParam` over native settings keep working. They simply see an error on a probe where the value would otherwise have been mangled.

In `ApplyUniqueRespIdTable` the read of the previous value moves below the point where the desired value is known. Parameters without a desired value are now never read at all, which avoids reading four bytes out of a field-typed parameter for nothing.

When a desired value does not fit, I store the reason in a `valueError` local and break out of the parameter loop. The entry loop's condition also checks `valueError is null`, so the walk stops at once. The post-loop checks gain a new first branch that copies `valueError` into `error`. It must come first: a stopped walk leaves `appliedNativeSettings` incomplete, and the native-settings check would otherwise report a misleading "did not expose every requested route parameter".

Because every error branch skips `SetUniqueRespIdTable`, the partial in-memory edits are discarded with the item in `finally`. The existing comment already promises this and remains true. The comment describing the order of checks is updated to list the new first check.

The entry-0 identifier write stays a 32-bit `WriteInt32` at the entry pointer. That is the unique response identifier field of the entry structure, not a ComParam, so its width does not depend on `ComParamDataType`. The found flags and `PduUniqueRespTableParamChange` records are still produced only after a successful write, so a refused value is neither counted as found nor reported as a change.

Tests should pin several things with a hand-built item in unmanaged memory. An UNUM8 parameter written with 1 must change only its first byte, with the following sentinel bytes intact. An UNUM16 parameter given 0x186A0 must produce the error text above and no write. An SNUM16 parameter must accept 0xFFFF8000 and reject 0x8000. A BYTEFIELD parameter must be refused with its type name in the message. An unknown code such as 0x10A must still be written as four bytes.

For the table path, a test should check that one oversized value anywhere stops the walk, that the error is reported in place of the native-settings message, and that `SetUniqueRespIdTable` is not invoked.

@@ -65,6 +65,24 @@
     private const uint PduCopStatusFinished = 0x8012;
 
     private const uint PduCopStatusCancelled = 0x8013;
+
+    private const uint PduParamTypeUnum8 = 0x101;
+
+    private const uint PduParamTypeSnum8 = 0x102;
+
+    private const uint PduParamTypeUnum16 = 0x103;
+
+    private const uint PduParamTypeSnum16 = 0x104;
+
+    private const uint PduParamTypeUnum32 = 0x105;
+
+    private const uint PduParamTypeSnum32 = 0x106;
+
+    private const uint PduParamTypeByteField = 0x107;
+
+    private const uint PduParamTypeStructField = 0x108;
+
+    private const uint PduParamTypeLongField = 0x109;
     
     private const int EventDrainPollDelayMs = 10;
 
@@ -203,6 +221,7 @@
         string error = null;
         uint? numEntries = null;
         var appliedNativeSettings = new System.Collections.Generic.HashSet<uint>();
+        string valueError = null;
 
         try
         {
@@ -236,8 +255,9 @@
                     bool foundDoIpEcuAddress = false;
 
                     // NumEntries is cast unchecked, so a count above int.MaxValue turns negative
-                    // and the loop does nothing.
-                    for (int entryIndex = 0; entryIndex < unchecked((int)table.NumEntries); entryIndex++)
+                    // and the loop does nothing. A value that does not fit its parameter stops the
+                    // walk at once.
+                    for (int entryIndex = 0; valueError is null && entryIndex < unchecked((int)table.NumEntries); entryIndex++)
                     {
                         var entryPointer = System.IntPtr.Add(table.UniqueData, entryIndex * entrySize);
                         var entry = System.Runtime.InteropServices.Marshal.PtrToStructure<PduEcuUniqueRespDataNative>(entryPointer);
@@ -263,7 +283,6 @@
                                 continue;
                             }
 
-                            uint previousValue = unchecked((uint)System.Runtime.InteropServices.Marshal.ReadInt32(param.ComParamData));
                             // DoIP sets only CP_DoIPLogicalEcuAddress. Legacy addressing sets
                             // nothing from the profile and relies on native settings alone. Other
                             // CAN routes set the request and response ID and format parameters.
@@ -293,10 +312,20 @@
                                 continue;
                             }
 
+                            // A value is only written when it fits the width and sign that
+                            // ComParamDataType reports. Field types and out-of-range values stop
+                            // the walk, and the checks after the loop report the reason.
+                            valueError = ComParamValueError(param.ComParamId, param.ComParamDataType, newValue);
+                            if (valueError is not null)
+                            {
+                                break;
+                            }
+
+                            uint previousValue = ReadComParamValue(param.ComParamData, param.ComParamDataType);
                             // This edits the native table in memory only. Nothing reaches the link
                             // until SetUniqueRespIdTable runs, and every error branch below skips
                             // that call, so the finally block throws the edits away with the item.
-                            System.Runtime.InteropServices.Marshal.WriteInt32(param.ComParamData, unchecked((int)newValue));
+                            WriteComParamValue(param.ComParamData, param.ComParamDataType, newValue);
                             // The found flags only record parameters that actually received a
                             // value. A parameter that is present but has no desired value does not
                             // count towards the checks after the loop.
@@ -316,11 +345,15 @@
                         }
                     }
 
-                    // The checks run in this order and stop at the first that applies. Missing
-                    // native settings come first, then DoIP, then legacy addressing, which needs
-                    // no CAN checks, then the CAN ID range, ID presence and 29-bit format
-                    // presence.
-                    if (nativeSettings is not null && nativeSettings.Keys.Any(id => !appliedNativeSettings.Contains(id)))
+                    // The checks run in this order and stop at the first that applies. A value
+                    // that does not fit its parameter comes first, then missing native settings,
+                    // then DoIP, then legacy addressing, which needs no CAN checks, then the CAN
+                    // ID range, ID presence and 29-bit format presence.
+                    if (valueError is not null)
+                    {
+                        error = valueError;
+                    }
+                    else if (nativeSettings is not null && nativeSettings.Keys.Any(id => !appliedNativeSettings.Contains(id)))
                     {
                         error = "The native unique response table did not expose every requested route parameter.";
                     }
@@ -508,12 +541,18 @@
                 {
                     error = "PDU_PARAM_ITEM did not contain a ComParam data pointer.";
                 }
+                else if (ComParamValueError(paramId, param.ComParamDataType, value) is string valueError)
+                {
+                    // The value is refused before anything is read or written, so PDUSetComParam
+                    // is never called and the link keeps its current setting.
+                    error = valueError;
+                }
                 else
                 {
-                    // Exactly four bytes are read and written whatever ComParamDataType reports.
-                    // The type and class are only recorded.
-                    previousValue = unchecked((uint)System.Runtime.InteropServices.Marshal.ReadInt32(param.ComParamData));
-                    System.Runtime.InteropServices.Marshal.WriteInt32(param.ComParamData, unchecked((int)value));
+                    // The previous value is read and the new one written with the width and sign
+                    // that ComParamDataType reports. The class is only recorded.
+                    previousValue = ReadComParamValue(param.ComParamData, param.ComParamDataType);
+                    WriteComParamValue(param.ComParamData, param.ComParamDataType, value);
                     // The item is passed back with its new value and then destroyed in the finally
                     // block, whether or not the set succeeded.
                     writeResult = ToCallResult(api.SetComParam(moduleHandle, logicalLinkHandle, comParamPointer));
@@ -543,6 +582,92 @@
             readResult,
             writeResult,
             error);
+    }
+
+    /// <summary>
+    /// Number of bytes a scalar ComParam occupies: one for the 8-bit types, two for the 16-bit
+    /// types and four for the 32-bit types. Field types hold a structure rather than a number and
+    /// give null. A type code outside the standard list keeps the four-byte layout.
+    /// </summary>
+    private static int? ComParamValueWidth(uint dataType)
+        => dataType switch
+        {
+            PduParamTypeUnum8 or PduParamTypeSnum8 => 1,
+            PduParamTypeUnum16 or PduParamTypeSnum16 => 2,
+            PduParamTypeByteField or PduParamTypeStructField or PduParamTypeLongField => null,
+            _ => 4
+        };
+
+    private static bool ComParamValueIsSigned(uint dataType)
+        => dataType is PduParamTypeSnum8 or PduParamTypeSnum16 or PduParamTypeSnum32;
+
+    /// <summary>
+    /// Returns null when the value can be stored in the parameter, or the reason it cannot.
+    /// Signed types take the value as two's complement, so 0xFFFFFFFF is -1 and fits an SNUM8,
+    /// while 0x80 fits a UNUM8 but not an SNUM8.
+    /// </summary>
+    private static string ComParamValueError(uint paramId, uint dataType, uint value)
+    {
+        int? width = ComParamValueWidth(dataType);
+        if (width is null)
+        {
+            return $"{PduComParamName(paramId)} is {PduParamTypeName(dataType)} and cannot take the numeric value 0x{value:X}.";
+        }
+
+        int signedValue = unchecked((int)value);
+        bool fits = width switch
+        {
+            1 => ComParamValueIsSigned(dataType)
+                ? signedValue >= sbyte.MinValue && signedValue <= sbyte.MaxValue
+                : value <= byte.MaxValue,
+            2 => ComParamValueIsSigned(dataType)
+                ? signedValue >= short.MinValue && signedValue <= short.MaxValue
+                : value <= ushort.MaxValue,
+            _ => true
+        };
+
+        return fits
+            ? null
+            : $"{PduComParamName(paramId)} is {PduParamTypeName(dataType)} and cannot hold 0x{value:X}.";
+    }
+
+    /// <summary>
+    /// Reads the current value with the parameter's own width. Signed values are sign-extended, so
+    /// an SNUM8 holding 0xFF reads back as 0xFFFFFFFF, the same as a 32-bit read of -1.
+    /// </summary>
+    private static uint ReadComParamValue(nint dataPointer, uint dataType)
+    {
+        bool signed = ComParamValueIsSigned(dataType);
+        return ComParamValueWidth(dataType) switch
+        {
+            1 => signed
+                ? unchecked((uint)(sbyte)System.Runtime.InteropServices.Marshal.ReadByte(dataPointer))
+                : System.Runtime.InteropServices.Marshal.ReadByte(dataPointer),
+            2 => signed
+                ? unchecked((uint)System.Runtime.InteropServices.Marshal.ReadInt16(dataPointer))
+                : unchecked((ushort)System.Runtime.InteropServices.Marshal.ReadInt16(dataPointer)),
+            _ => unchecked((uint)System.Runtime.InteropServices.Marshal.ReadInt32(dataPointer))
+        };
+    }
+
+    /// <summary>
+    /// Writes only as many bytes as the parameter occupies. Callers check the value with
+    /// ComParamValueError first, so the narrowing casts never drop significant bits.
+    /// </summary>
+    private static void WriteComParamValue(nint dataPointer, uint dataType, uint value)
+    {
+        switch (ComParamValueWidth(dataType))
+        {
+            case 1:
+                System.Runtime.InteropServices.Marshal.WriteByte(dataPointer, unchecked((byte)value));
+                break;
+            case 2:
+                System.Runtime.InteropServices.Marshal.WriteInt16(dataPointer, unchecked((short)value));
+                break;
+            default:
+                System.Runtime.InteropServices.Marshal.WriteInt32(dataPointer, unchecked((int)value));
+                break;
+        }
     }
 
     private static string PduComParamName(uint paramId)
@@ -561,6 +686,21 @@
             PduComParamDoIpSecondaryLogicalEcuResponseAddress => "CP_DoIPSecondaryLogicalECUResponseAddress",
             PduComParamDoIpLogicalFunctionalAddress => "CP_DoIPLogicalFunctionalAddress",
             _ => $"CP_{paramId}"
+        };
+
+    private static string PduParamTypeName(uint dataType)
+        => dataType switch
+        {
+            PduParamTypeUnum8 => "PDU_PT_UNUM8",
+            PduParamTypeSnum8 => "PDU_PT_SNUM8",
+            PduParamTypeUnum16 => "PDU_PT_UNUM16",
+            PduParamTypeSnum16 => "PDU_PT_SNUM16",
+            PduParamTypeUnum32 => "PDU_PT_UNUM32",
+            PduParamTypeSnum32 => "PDU_PT_SNUM32",
+            PduParamTypeByteField => "PDU_PT_BYTEFIELD",
+            PduParamTypeStructField => "PDU_PT_STRUCTFIELD",
+            PduParamTypeLongField => "PDU_PT_LONGFIELD",
+            _ => $"data type 0x{dataType:X}"
         };
 
     private static PduStatusProbe ProbeComPrimitiveStatus(
